GetModelByCache can keep returning a special project as it was before it was changed, and can keep returning one that has been deleted, because Update and Delete leave the cached object in place. After either call returns in a process, cached lookups for that customer in the same process should reflect the database, so that users do not work with outdated project data.

GetModelByCache builds its key from customerToken and ID, returns whatever InProcessCache holds under it, and only calls GetModel on a miss. Update and Delete just return what the DAL returns, so nothing tells the cache that a row has changed. The comment beside the Insert call admits as much. How long an old object survives depends on the cache's own expiry, which I still have to check.

The obvious cure is to drop the key after each write, but it has two weaknesses. Update receives a whole model rather than an ID, so it would have to take the key from the model. A reader could also miss the cache, load the old row, be overtaken by an Update that drops the key, and then insert the old object after all. Instead I give each customer a version number that forms part of the key, and raise it once the DAL call in Update or Delete has returned. A slow reader then stores its old object under the number it read at the start, which later lookups no longer use.

Take customer "c1" and a row G whose Name goes from "A" to "B". Today the first cached read stores the object under "RequireSpecialProjectModel-c1-G"; after the Update the same key still hits and gives "A". With the version, the first read stores under "RequireSpecialProjectModel-c1-0-G", the Update moves c1 to 1, and the next read looks for "RequireSpecialProjectModel-c1-1-G", misses and loads "B". If G is deleted instead, the present lines go on returning the old object, whereas the new key misses, GetModel finds nothing and the caller gets null.

Keeping the number per customer means one change makes all of that customer's cached projects reload once. I accept that: the table of numbers holds at most one entry per customer, and other customers keep their entries. I raise the number whether the DAL returns true or false, since a needless reload costs little; the boolean itself still goes back to the caller. If the DAL throws, the number stays as it is. A null customerToken works in the key today because concatenation treats it as empty, so the version lookup must treat it as empty too, as a dictionary would reject a null key. Objects under old numbers stay until the cache lets them go. The numbers live in this process, as the cache presumably does, so a write made by another process is still not noticed here. I should also check that no other code builds this key by hand.

A test should fill the cache through GetModelByCache, call Update, and expect the new values; do the same with Delete and expect null; and confirm that a change for one customer leaves another customer's cached object in use. Add needs nothing, because absence is never cached.

@@ -42,7 +42,9 @@
 		/// <param name="customerToken">customerToken</param>
 		public static bool Update(string customerToken, Model.Requirement.RequireSpecialProject model)
 		{
-			return dal.Update(customerToken, model);
+			bool updated = dal.Update(customerToken, model);
+			RenewCacheVersion(customerToken);
+			return updated;
 		}
 
 		/// <summary>
@@ -51,7 +53,9 @@
 		/// <param name="customerToken">customerToken</param>
 		public static bool Delete(string customerToken, Guid ID)
 		{
-			return dal.Delete(customerToken, ID);
+			bool deleted = dal.Delete(customerToken, ID);
+			RenewCacheVersion(customerToken);
+			return deleted;
 		}
 
 		/// <summary>
@@ -73,8 +77,9 @@
 		/// <param name="customerToken">customerToken</param>
 		public static Model.Requirement.RequireSpecialProject GetModelByCache(string customerToken, Guid ID)
 		{
-			// The key is built from the customer and the ID, so each customer has its own cached object.
-			string CacheKey = "RequireSpecialProjectModel-" + customerToken + "-" + ID;
+			// The key is built from the customer, the customer's cache version and the ID, so each
+			// customer has its own cached object and a change makes the older ones unreachable.
+			string CacheKey = "RequireSpecialProjectModel-" + customerToken + "-" + GetCacheVersion(customerToken) + "-" + ID;
 			Model.Requirement.RequireSpecialProject objModel = TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache.Get(CacheKey) as Model.Requirement.RequireSpecialProject;
 			// Absence is not cached: a lookup for an ID that does not exist goes to the database
 			// every time.
@@ -83,12 +88,30 @@
 				objModel = GetModel(customerToken, ID);
 				if (objModel != null)
 				{
-					// Update and Delete here never clear this key, so GetModelByCache can keep
-					// returning the object as it was before a change.
+					// The version in the key was read before the row, so an object loaded while
+					// a change was under way is not found again after that change.
 					Cache.ICacheExtend.Insert(TortaVia.NetTrmp.NetTrmpEnvironment.InProcessCache, CacheKey, objModel);
 				}
 			}
 			return objModel;
+		}
+
+		/// <summary>
+		/// Cache version of each customer whose data was changed in this process.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> cacheVersions = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+
+		private static int GetCacheVersion(string customerToken)
+		{
+			int version;
+			// A customer without an entry has version 0.
+			cacheVersions.TryGetValue(customerToken ?? string.Empty, out version);
+			return version;
+		}
+
+		private static void RenewCacheVersion(string customerToken)
+		{
+			cacheVersions.AddOrUpdate(customerToken ?? string.Empty, 1, (key, version) => version + 1);
 		}
         /// <summary>
         /// 根据条件查询，返回T[]，该方法会在数据库中执行查询
